The exporting success popup can be answered from the keyboard only by people who already know its letter keys. Enter, Tab and the arrow keys are swallowed without any effect, and nothing on screen tells a keyboard user which answer is about to be given. Let the user move between Yes and No with the left and right arrows, Tab and Shift+Tab, or by pointing, show clearly which one is picked, and answer with Enter on either part of the keyboard. Enter must do nothing until something is picked. Esc, C, Y and N keep working as they do.

The popup offers two answers and a way out, and HandleOnKey maps four keys to them: Esc and C cancel, Y means yes and N means no. Everything else falls through the switch, as its own comment says, and leaves the window open. The keys people try first in a dialog, namely Enter, Tab and the arrows, therefore do nothing at all.

It is slightly worse than being ignored. KeyboardShortCutManager.IsKeyHandled is set to true before anything else is decided, so an Enter pressed over this window is claimed by it and then dropped. Claiming the key is probably right for a modal popup, since the screen underneath should not react, but a window that claims Enter ought to have a meaning for it.

The root cause is that the window has no notion of a current answer. It knows how to react to a finished decision, yet it has no state between "open" and "answered". Enter cannot be given a sensible meaning without that state, so the core of the work is a small Choice value with three cases, None, Yes and No, and one method, Select, that both records it and draws it.

The cheapest alternative is to add KeyCode.Return beside KeyCode.Y in the switch. I reject it because it makes Enter a hidden yes. This popup appears when an export finishes, and a user who is still pressing Enter for something else would accept without having read the question. Starting at None and letting Enter act only on a visible pick avoids that: with nothing picked, SubmitSelected matches no case and the window stays open.

For the visible part I considered driving the hover state of UIButton. That state belongs to the pointer, though: the button changes its own look when the mouse enters or leaves, so a keyboard pick drawn that way would probably be wiped by the next mouse movement. Scale is independent of that colouring. Start records the localScale of each button, and Select sets the picked one to that value times 1.15 and the other back to the recorded value. Because it always multiplies the recorded scale and never the current one, repeated picks cannot make a button grow.

Pointer and keyboard must not disagree. If the mouse tints No while Yes is enlarged, the user cannot tell what Enter will do. So hovering a button also picks it, through UIEventListener, which Start already uses for the close icon. Only entering counts. When the pointer leaves, the pick stays, since otherwise a small nudge of the mouse would quietly disarm Enter for someone who has gone back to the keyboard.

The arrows need to know which button is on which side. Hard-coding Yes as the left one would bake a prefab layout into the script, and the arrows would feel reversed if the layout were ever mirrored. Both buttons are found directly under the same Panel transform, so their localPosition.x values are comparable, and IsYesOnLeft compares them at the time of the key press. With Yes at x = -80 and No at x = 80, Left picks Yes and Right picks No; with the positions swapped, the same keys pick the opposite answers and still match what is on screen.

The arrows do not wrap: pressing Left while the left button is picked leaves it picked. Tab is the cycling key. From None it picks the left button, and after that it alternates between the two. Up and Down stay without effect, because they would have no obvious meaning if the buttons sit side by side.

Shift+Tab needs care because of the modifier check, which returns early whenever Shift, Command, Ctrl or Alt is down. People who use Tab expect Shift+Tab to go back, so the Shift part of that condition gets an exception for KeyCode.Tab alone. With only two buttons the direction matters just for the first press, where Shift+Tab picks the right button instead of the left. Shift+Y is still flagged and then dropped, and Alt+Tab, Ctrl+Tab and Command+Tab still return early, which matters because some of those belong to the operating system.

As a worked example, take a freshly opened window with Yes on the left and unit scale on both buttons, and press Tab, then Enter. Under the present lines both keys set IsKeyHandled, match no case, and the window is still waiting afterwards. Under the new lines Tab moves selected from None to Yes and scales that button to 1.15, and Enter reaches OnClickOkay, so onSubmit receives true and the window is destroyed.

As a second example, press Right and then the keypad Enter. Today neither has any effect. With the new lines No becomes the pick, its scale goes to 1.15 while Yes stays at 1, and onSubmit receives false. Pressing Enter alone on the fresh window gives the same outcome as now: the key is flagged and nothing else happens.

Callers need no adjustment. One that I know of calls Instantiate with no arguments and adds a handler with a single bool parameter to onSubmit. Enter goes through the same OnClickOkay and OnClickNo that Y and N use, so that handler gets the same true or false as before. The new members are all private, and the signatures and delegates stay as they are. What a user does notice, besides the new keys, is that hovering now enlarges a button and that the enlargement remains after the pointer leaves.

Nothing new is needed in OnDestroy. The hover handlers are attached to listeners on the window's own buttons, just as the click handlers are, so they go away with the window. The static onKey subscription is a different matter, and it is unaffected because the same HandleOnKey remains the only subscriber. One thing still has to be checked in the running program: that both keyboard managers forward the arrows, Tab and the two Enter keys through onKey, and that the UI camera does not also act on Enter by itself.

A test should pin down that Enter on an untouched window calls neither callback, that each arrow picks the button on its own side in both layouts, and that Tab alternates. It should confirm that Shift+Tab starts from the right while Shift+Y and Alt+Tab still do nothing. It should also check that several picks in a row leave the unpicked button at exactly its recorded scale, and that Esc, C, Y and N give their results whichever button is picked.

@@ -3,6 +3,8 @@
  * overlay panel. Start wires its buttons, close icon and keyboard keys, adds the "PopUpMessage"
  * tag filter and shows the overlay shadow. Each choice calls onSubmit(true), onSubmit(false) or
  * onCancel and then destroys the window. OnDestroy removes what Start registered.
+ * The left and right arrows, Tab or the pointer pick Yes or No. The picked button is drawn larger
+ * and Enter answers with it; until one is picked, Enter does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 
     public VoidDelegate onCancel;
     public BoolDelegate onSubmit;
+
+    /// <summary>
+    /// The answer Enter would give. It is None until the user picks a button.
+    /// </summary>
+    enum Choice
+    {
+        None,
+        Yes,
+        No
+    }
+
+    // The picked button is drawn this many times its prefab size.
+    const float SelectedScale = 1.15f;
+
+    Choice selected = Choice.None;
+    Transform yesButton;
+    Transform noButton;
+    Vector3 yesScale;
+    Vector3 noScale;
 
     /// <summary>
     /// An overlayIndex of 0 selects "PanelForOverlay"; any other value, such as 1 or -1, selects
@@ -88,6 +109,58 @@
         GameObject.Destroy(gameObject);
     }
     /// <summary>
+    /// Records the picked answer and draws it. The scales are always derived from the ones read in
+    /// Start, so repeated picks never add up.
+    /// </summary>
+    void Select(Choice choice)
+    {
+        selected = choice;
+        yesButton.localScale = choice == Choice.Yes ? yesScale * SelectedScale : yesScale;
+        noButton.localScale = choice == Choice.No ? noScale * SelectedScale : noScale;
+    }
+    /// <summary>
+    /// Both buttons are children of "Panel", so their local positions can be compared.
+    /// </summary>
+    bool IsYesOnLeft()
+    {
+        return yesButton.localPosition.x <= noButton.localPosition.x;
+    }
+    /// <summary>
+    /// Picks the button that is on the given side on screen, whichever answer that is.
+    /// </summary>
+    void SelectSide(bool left)
+    {
+        Select(left == IsYesOnLeft() ? Choice.Yes : Choice.No);
+    }
+    /// <summary>
+    /// The first step picks the left button, or the right one when going backwards. With two
+    /// buttons every later step is simply the other one.
+    /// </summary>
+    void SelectNext(bool backwards)
+    {
+        if (selected == Choice.None)
+        {
+            SelectSide(!backwards);
+            return;
+        }
+        Select(selected == Choice.Yes ? Choice.No : Choice.Yes);
+    }
+    /// <summary>
+    /// Answers with the picked button and leaves the window open when none is picked.
+    /// </summary>
+    void SubmitSelected()
+    {
+        switch (selected)
+        {
+            case Choice.Yes:
+                OnClickOkay();
+                break;
+            case Choice.No:
+                OnClickNo();
+                break;
+        }
+    }
+    /// <summary>
     /// Pairs with Start: the tag filter, the shadow and both keyboard subscriptions are undone,
     /// including the manager that was never subscribed.
     /// </summary>
@@ -107,6 +180,22 @@
         UIButton noBtn = transform.Find("Panel").Find("No").GetComponent<UIButton>();
         EventDelegate.Add(okBtn.onClick, OnClickOkay);
         EventDelegate.Add(noBtn.onClick, OnClickNo);
+
+        yesButton = okBtn.transform;
+        noButton = noBtn.transform;
+        yesScale = yesButton.localScale;
+        noScale = noButton.localScale;
+        // Pointing at a button picks it too, so pointer and keyboard never show different answers.
+        // The pick stays when the pointer leaves.
+        UIEventListener.Get(okBtn.gameObject).onHover += delegate (GameObject obj, bool isOver)
+        {
+            if (isOver) Select(Choice.Yes);
+        };
+        UIEventListener.Get(noBtn.gameObject).onHover += delegate (GameObject obj, bool isOver)
+        {
+            if (isOver) Select(Choice.No);
+        };
+
         transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += delegate (GameObject obj)
         {
             OnClickCancel();
@@ -127,11 +216,12 @@
     void HandleOnKey(KeyCode keyCode)
     {
         // The handled flag is set before the modifier check, so a key such as Shift+Y is flagged
-        // but triggers nothing.
+        // but triggers nothing. Shift+Tab is the one exception: it steps backwards.
         KeyboardShortCutManager.IsKeyHandled = true;
-        if (KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl || KeyboardShortCutManager.IsAlt) return;
-
-        // Keys other than Esc, C, Y and N are ignored and leave the window open.
+        bool isBlockedByShift = KeyboardShortCutManager.IsShift && keyCode != KeyCode.Tab;
+        if (isBlockedByShift || KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl || KeyboardShortCutManager.IsAlt) return;
+
+        // Keys that are not listed here are ignored and leave the window open.
         switch (keyCode)
         {
             case KeyCode.Escape:        // Esc            Cancel
@@ -144,6 +234,19 @@
             case KeyCode.N:             // N              NO
                 OnClickNo();
                 break;
+            case KeyCode.LeftArrow:     // Left           Pick the left button
+                SelectSide(true);
+                break;
+            case KeyCode.RightArrow:    // Right          Pick the right button
+                SelectSide(false);
+                break;
+            case KeyCode.Tab:           // Tab            Pick the next button
+                SelectNext(KeyboardShortCutManager.IsShift);
+                break;
+            case KeyCode.Return:        // Enter          Answer with the picked button
+            case KeyCode.KeypadEnter:   // Keypad Enter   Answer with the picked button
+                SubmitSelected();
+                break;
         }
     }
 }
